When the card picture springs back or zooms, its position and width move at constant speed: full speed from the first frame, then a dead stop. It feels mechanical, and only the duration can be tuned. Designers should be able to choose in the inspector how the motion unfolds: constant speed, slowing into the target, easing at both ends, or running slightly past the target and settling, with adjustable strength. Position and width must follow the same motion, the durations must keep their meaning, an overshooting shrink must never collapse the picture, and existing prefabs must behave as they do now.

The spring animation in Execute has two tracks, position and width, and each keeps a progress value that grows by a fixed share of its duration every frame. That progress goes straight into Vector3.Lerp for the position and Mathf.Lerp for the width. Progress is linear in time, so the picture covers the same distance every frame and then halts on the frame where progress reaches 1. The only thing a designer can turn is the duration, and a longer duration only makes the same mechanical motion slower.

What I want is a step between the two: the linear progress stays as the clock, and a shape function turns it into the fraction of the way travelled. That leaves the timing code alone. The comment above the position track says that 0.2 seconds at a deltaTime of 0.02 takes ten frames, and this remains true for every shape, because the shape never feeds back into the counter. I extend that comment so that nobody later tries to ease the counter itself.

Four shapes cover the need. Linear returns the progress unchanged. EaseOut is a cubic that starts fast and slows into the target. EaseInOut is the usual smooth polynomial, slow at both ends. Overshoot goes past the target and comes back, with a strength setting. At strength 0 the overshoot formula reduces to the EaseOut cubic, so the slider runs continuously from no overshoot to a strong one.

The obvious alternative is an AnimationCurve field, which needs very little code. I decide against it because a hand-drawn curve can end at something other than 1, and then the spring finishes off target. Pic_Normal probably measures the picture again once it gets control back, so a missed target could start another spring straight away. With fixed formulas, a progress of 1 always gives a fraction of 1 and the end point does not depend on careful editing.

There is one shape for both tracks rather than one each. When a state runs position and width together with equal durations, which is the case with the default of 0.2 for scaling and the 0.2 in the position comment, both tracks have the same progress each frame. If they also share the shape, they share the fraction, and every point of the picture moves along a straight line to its destination. Two different shapes would make the picture swim sideways while it zooms, and that looks like a fault rather than a style.

Overshoot rules out the Lerp calls as they stand, since both limit their factor to the range 0 to 1. A fraction of 1.0875 would simply be cut to 1 and the picture would sit still until the track ended. I write the interpolation out as start plus difference times fraction. Unity has unclamped variants in newer versions, but which version this project builds against still has to be checked, and the plain arithmetic works in any of them. For Linear it computes what the clamped calls compute, because progress is already held at 1 or below.

Take the width going from 1746 to 1000, the example already used in the comment. At progress 0.5 the present line gives 1373. With Linear the new line gives 1373 as well. EaseOut has a fraction of 0.875 there, so the width is 1093.25 and rounds to 1093. EaseInOut passes through exactly one half, so it also gives 1373. Overshoot at the default strength of 1.7 has a fraction of 1.0875, which gives 934.725 and rounds to 935, already below the target and still moving away from it.

The first frame shows the difference in feel. At progress 0.1 the present code has the width at 1671. EaseOut has covered 0.271 of the way and stands at 1544, while EaseInOut has covered only 0.028 and has barely moved. At progress 0.9 the present code is still at 1075 with a jump of 75 units left, whereas EaseOut is at 1001 and comes to rest almost unnoticed. That missing final jump is most of what makes a spring feel soft.

Overshoot brings one hazard that the other shapes do not have: a shrinking width can pass its target far enough to reach zero or go negative. At the default strength the excess peaks at about ten percent of the distance, and at the top of the slider, 3, it peaks at 25 percent. Shrinking from 1746 to 300 at strength 3 would ask for 1746 minus 1446 times 1.25, which is -61.5. No sane widget width comes out of that, whatever the widget then does with it.

So the width is held at no less than half of its target, 150 in that example, but only when the spring is shrinking. The condition matters: a growing spring may rightly start far below half of its target, for instance from 400 to 1000, and an unconditional floor would make it jump on the first frame. For a shrinking spring with a shape that stays within 0 and 1 the width is never below the target, so the floor cannot touch it. Position needs no such limit, since a point slightly past the target is still a valid place for the picture.

Compatibility rests on the default. The new field starts as Linear, whose enum value is 0, so a prefab saved before the field exists gets constant speed and keeps its present motion. I give the enum members explicit numbers because Unity stores the number in the prefab, and reordering the members later would otherwise silently change what designers chose. The public signatures stay as they are, and the HUD code that calls Init, End, Change2DSprite and SetWidthAndPos has nothing to adapt.

The shape is read every frame instead of being captured when the spring starts. That lets someone change it in the inspector during play and see the effect at once, which is how this kind of value gets tuned. The price is a visible jump if the value changes in the middle of a spring, which only happens while tuning. The strength field is ignored by all other shapes, and its tooltip says so, because an inspector slider that appears to do nothing is confusing.

Two comments would otherwise mislead. The header says Execute lerps position and width, which is no longer the whole story once a spring may pass its target, so it now refers to the chosen shape. The width example of 1373 holds for Linear but not for EaseOut, so it names both. I keep the position and width formulas in small helper methods next to CaculatePosAndSize, where the start and target values are set, and Execute keeps its structure of advancing, finishing and applying.

A test should pin down that every shape gives a fraction of 0 at progress 0, within float tolerance, and exactly 1 at progress 1, and that Linear reproduces 1373 at the halfway point of the 1746 to 1000 example. It should check that Overshoot at 1.7 gives 935 there, that strength 0 matches EaseOut, that shrinking from 1746 to 300 at strength 3 stops at 150, and that growing from 400 to 1000 still starts at 400. A last check is that a spring takes the same number of frames under every shape. How the overshoot looks at the screen edges has to be judged by eye on a device.

@@ -3,8 +3,8 @@
  * PicWatch states from Update. Init resets the picture to full-screen width at the center, enters
  * Pic_Normal and clears the animation flags. End exits Pic_Normal so it drops its touch events.
  * Spring states call CaculatePosAndSize to snapshot start and target values, then call Execute
- * each frame, which lerps position and width and returns to Pic_Normal once the expected number of
- * tracks finish.
+ * each frame, which moves position and width along the m_springease shape and returns to
+ * Pic_Normal once the expected number of tracks finish.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,30 @@
 public class PicWatch : MonoBehaviour
 {
 
+
+    /// <summary>
+    /// How a spring travels from its start to its target within its duration. The numbers are
+    /// stored in prefabs, so they must not change.
+    /// </summary>
+    public enum SpringEase
+    {
+        /// <summary>
+        /// Constant speed.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Starts fast and slows into the target.
+        /// </summary>
+        EaseOut = 1,
+        /// <summary>
+        /// Slow at both ends, fastest in the middle.
+        /// </summary>
+        EaseInOut = 2,
+        /// <summary>
+        /// Runs past the target and settles back on it; see m_springovershoot.
+        /// </summary>
+        Overshoot = 3
+    }
 
     [TooltipAttribute("需要略过的NGUI层")]
     public GameObject[] m_NGUILayer;  //包含上面会略过EasyTouch的响应，方便操作其他的UI物体
@@ -124,6 +148,21 @@
     [RangeAttribute(0.1f, 5)]
     [TooltipAttribute("缩放回弹时间")]
     public float m_springscaletime = 0.2f;
+
+    /// <summary>
+    /// Shared by the position and the scale track, so that a spring running both with equal times
+    /// keeps them in step.
+    /// </summary>
+    [TooltipAttribute("回弹动画的缓动方式")]
+    public SpringEase m_springease = SpringEase.Linear;
+
+    /// <summary>
+    /// At 1.7 the spring passes its target by about 10% of the distance, at 3 by 25%, at 0 not at
+    /// all.
+    /// </summary>
+    [RangeAttribute(0, 3)]
+    [TooltipAttribute("回弹过冲的强度，仅在缓动方式为Overshoot时有效")]
+    public float m_springovershoot = 1.7f;
 
     [NonSerialized]
     public float m_currentscaletime = 0;
@@ -246,7 +285,8 @@
         if (m_startadjustPos)
         {
             // With m_springpostime 0.2 and deltaTime 0.02, each frame adds 0.1, so the track ends
-            // after ten frames, clamped to exactly 1.
+            // after ten frames, clamped to exactly 1. m_springease only reshapes the motion and
+            // never this progress, so the duration is the same for every shape.
             m_currentpostime += (1 / m_springpostime) * Time.deltaTime;
             if (m_currentpostime >= 1)
             {
@@ -256,7 +296,7 @@
 
                 animateindex++;
             }
-            transform.position = Vector3.Lerp(m_frompos, m_targetpos, m_currentpostime);
+            transform.position = SpringPosition(m_currentpostime);
 
         }
 
@@ -274,8 +314,9 @@
 
             }
 
-            // From 1746 to 1000 at progress 0.5 this gives width 1373.
-            m_sprite.width = Mathf.RoundToInt(Mathf.Lerp(m_fromsize, m_targetsize, m_currentscaletime));
+            // From 1746 to 1000 at progress 0.5 this gives width 1373 with Linear and 1093 with
+            // EaseOut.
+            m_sprite.width = Mathf.RoundToInt(SpringWidth(m_currentscaletime));
         }
 
 
@@ -314,4 +355,46 @@
         m_startadjustPos = pos;
         m_startjustScale = scale;
     }
+
+    /// <summary>
+    /// A shrinking spring that overshoots never gets narrower than this fraction of its target.
+    /// </summary>
+    const float m_overshootfloor = 0.5f;
+
+    /// <summary>
+    /// Turns the linear progress of a track into the fraction of the way travelled. Every shape
+    /// ends at exactly 1, so a spring always lands on its target; only Overshoot exceeds 1 on the
+    /// way.
+    /// </summary>
+    float EaseProgress(float progress)
+    {
+        float rest = progress - 1;
+        switch (m_springease)
+        {
+            case SpringEase.EaseOut:
+                return 1 + rest * rest * rest;
+            case SpringEase.EaseInOut:
+                return progress * progress * (3 - 2 * progress);
+            case SpringEase.Overshoot:
+                return 1 + rest * rest * ((m_springovershoot + 1) * rest + m_springovershoot);
+            default:
+                return progress;
+        }
+    }
+
+    Vector3 SpringPosition(float progress)
+    {
+        // Written out because Vector3.Lerp would cut off the part beyond the target.
+        return m_frompos + (m_targetpos - m_frompos) * EaseProgress(progress);
+    }
+
+    float SpringWidth(float progress)
+    {
+        float width = m_fromsize + (m_targetsize - m_fromsize) * EaseProgress(progress);
+        // Only a shrinking spring can overshoot towards zero; a growing one may rightly start
+        // below the floor.
+        if (m_targetsize < m_fromsize)
+            width = Mathf.Max(width, m_targetsize * m_overshootfloor);
+        return width;
+    }
 }
